The event provider is tied for life to the source object given to its constructor. When the engine behind it has to be replaced, the only way on is a new provider, with every handler added again by hand, and a forgotten one simply goes silent. Please add a public Reconnect method taking the new source object. Existing subscriptions should carry over in their order and stay removable as before. A null or unsuitable source, or a failed connection, should raise an exception and leave the current subscriptions working. COM errors from letting go of the old source should not matter.

The provider stores its source once, in the constructor, where objSource is cast to IConnectionPointContainer and put in m_ConnectionPointContainer. The comment on that field says it is kept for the provider's whole lifetime. Init always asks that one container for the connection point, so every subscription the provider ever makes goes to the same object.

That is a real gap when the engine object is replaced while its listeners stay. The handlers sit in sink helpers held by this provider, but each helper is advised on a connection point that belongs to the old source. A new source knows nothing of them. The owner has to build a second provider and repeat every subscription, which means keeping a separate record of what was subscribed. The provider already holds exactly that record in m_aEventSinkHelpers.

So the operation belongs here, as a public Reconnect that takes the new source. The helpers themselves need no change to move, because a helper is only a sink object with a delegate and a cookie. What ties it to a source is the Advise call and the cookie that call returns. Advising the same helper on another connection point and replacing its cookie moves the subscription, and the delegate is never touched.

A tempting shortcut is to swap m_ConnectionPointContainer, set m_ConnectionPoint to null and let Init do the rest. That does not work, because Init starts an empty ArrayList each time, so the existing helpers would drop out of the list while still being advised on the old source. Another option is to build a second provider and copy the handlers across, but that needs code for each event slot and leaves callers holding the wrong object. Moving the helpers as they are treats all events alike and keeps the provider instance.

Both Init and the new method need to find the connection point for the same interface id. I do not want that id written twice, so the lookup moves into a private static method that takes the container and returns the point. Init calls it with m_ConnectionPointContainer and then starts its list, in the same order as today. If the lookup throws, m_ConnectionPoint stays null and the list is not replaced, which is also what happens now. A null container still fails at the FindConnectionPoint call, so a provider constructed with null behaves as before.

The order of work inside Reconnect matters most. If I unadvised the old source first and the new one then refused a sink, the caller would be left with no events at all. I therefore advise every helper on the new point first and collect the new cookies in a separate array. Only when all of them have succeeded do I write the cookies to the helpers and switch the two fields. Until that moment the helpers still carry the old cookies, so the old connection is intact.

Take two helpers with cookies 1 and 2 on source A, and a source B that would hand out 11 and 12. Today there is no call that brings B in: the container remains A, and the helpers keep 1 and 2 however long B has been running. After Reconnect(B) the helpers hold 11 and 12, m_ConnectionPoint is B's point, and cookies 1 and 2 have been passed to Unadvise on A's point. The list keeps the same two helper objects at indexes 0 and 1.

Now let B accept the first sink and throw on the second. The counter of advised helpers stands at 1, so only cookie 11 is unadvised on B. B's point is released and the exception goes on to the caller. The helpers still hold 1 and 2, and both fields still refer to A, so events from A keep arriving. The counter goes up only after Advise returns, so a cookie that was never issued is never used.

Letting go of the old source needs a different attitude to errors. A likely reason to reconnect is that the old server has died or disconnected, and then Unadvise is likely to raise a COMException. By that time the new connection is complete, and a dead source has nothing left to deliver. I catch COMException for each cookie separately, so one refusal does not keep the remaining cookies from being tried, and I release the point in a finally block. Other exception types still surface, since they would point to a mistake rather than a lost server.

The same routine serves the rollback on the new point. There, too, a secondary COMException from Unadvise would only hide the Advise failure that the caller needs to see. I keep this tolerance within Reconnect and do not extend it to Dispose, because errors on that path are a separate matter and nobody asks for them to change.

When no connection point is held there is nothing to move. Reconnect then just stores the new container and makes no COM call, which fits the lazy style: the next add goes through Init and looks the point up on the new source. A source without the container interface fails in the cast with InvalidCastException, as it does in the constructor, and this happens before any field is touched. Null I reject with ArgumentNullException, because a null target would otherwise be accepted silently whenever nothing is subscribed and would fail only at some later add.

Reconnecting to the same source also works. The helpers get a second set of cookies and then lose the first. For a short moment both sets are live, so an event fired in between could reach a handler twice. I accept that, since the other order would open a gap in which events are lost and would give up the safe fallback. The source object itself is not released here: the provider never created it, so only the connection points it looked up are its to release.

The work runs under the same lock on this that the add methods rely on, so a subscription from another thread lands either wholly before or wholly after the move. The constructor keeps its signature and body, which matters because the events interface names this provider type in its ComEventInterface attribute, and the runtime probably creates it through that constructor. Three comments need to follow: the file header, the one about the container's lifetime, and the one on the cookie in the first add method, since a cookie can now be replaced.

A test can use a fake container and connection point written in managed code, though ReleaseComObject accepts only real COM wrappers, so the full path probably needs a small COM test server. It should pin down that after a move the new source reaches both handlers in order and the old one reaches none, and that removing a handler then unadvises the new cookie. It should also make the second Advise fail and check that the old source still delivers. The remaining cases are a move with no subscriptions, a null source, and an old source whose Unadvise throws a COMException.

@@ -4,8 +4,9 @@
  * IConnectionPointContainer, and the first add of any handler looks up the connection point. Each
  * add creates its own sink helper, advises it and keeps it, with its cookie, in one shared list.
  * Each remove finds the first helper whose slot for that event holds an equal delegate, unadvises
- * it, and releases the connection point when that was the last helper. Dispose or the finalizer
- * unadvises whatever remains, and the explicit event members at the end route += and -= here.
+ * it, and releases the connection point when that was the last helper. Reconnect moves all helpers
+ * to another source object. Dispose or the finalizer unadvises whatever remains, and the explicit
+ * event members at the end route += and -= here.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	{
 
 		/// <summary>
-		/// Source object cast in the constructor; it is kept for the provider's whole lifetime and
+		/// Source object cast in the constructor; it is kept until Reconnect replaces it and is
 		/// queried again by Init each time the connection point has been released.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
@@ -41,6 +42,19 @@
 		/// together.
 		/// </summary>
 		private void Init() 
+		{
+			// If the lookup throws, m_ConnectionPoint stays null and a later add tries Init again.
+			m_ConnectionPoint = FindEventsConnectionPoint(m_ConnectionPointContainer);
+			// A new list for each connection: the previous list was set to null on teardown, so
+			// helpers from an earlier connection are never reused.
+			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Asks a source for the connection point of the events interface; shared by Init and
+		/// Reconnect. It changes no field.
+		/// </summary>
+		private static IConnectionPoint FindEventsConnectionPoint(IConnectionPointContainer aContainer)
 		{
 			IConnectionPoint apiConnectionPoint = null;
 			// Interface id of the events interface, built from a fixed 16-byte array and passed by
@@ -50,13 +64,9 @@
 				0xa2, 0xcf, 0x61, 0xdf, 0x58, 0xdf, 0x2b, 0x62 });
 
 			// FindConnectionPoint returns no HRESULT in this interop signature, so a failure
-			// surfaces as an exception here; m_ConnectionPoint then stays null and a later add
-			// tries Init again.
-			m_ConnectionPointContainer.FindConnectionPoint(ref IID_IgtExcelEngineXEvents, out apiConnectionPoint);
-			m_ConnectionPoint = (IConnectionPoint)apiConnectionPoint;
-			// A new list for each connection: the previous list was set to null on teardown, so
-			// helpers from an earlier connection are never reused.
-			m_aEventSinkHelpers = new ArrayList();
+			// surfaces as an exception here.
+			aContainer.FindConnectionPoint(ref IID_IgtExcelEngineXEvents, out apiConnectionPoint);
+			return apiConnectionPoint;
 		}
 
 
@@ -81,7 +91,8 @@
 				int iCookie = 0;
 
 				// Advise runs before the list insert, so if it throws no helper is recorded; the
-				// cookie it returns is the only key Unadvise accepts later.
+				// cookie it returns is the only key Unadvise accepts later, until Reconnect advises
+				// the helper on another source and replaces it.
 				m_ConnectionPoint.Advise(aSinkHelper, out iCookie);
 				aSinkHelper.m_dwCookie = iCookie;
 				// Only the OnNeedSheetName slot is assigned here, which is how the remove methods
@@ -1133,6 +1144,86 @@
 		public IgtExcelEngineXEvents_EventProvider(Object objSource)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)objSource;
+		}
+
+		/// <summary>
+		/// Moves all subscriptions to another source object, keeping the helpers and their order.
+		/// If the new source cannot take every helper, the exception is passed on and the present
+		/// connection stays as it was.
+		/// </summary>
+		public void Reconnect(Object objSource)
+		{
+			if (objSource == null)
+				throw new ArgumentNullException("objSource");
+
+			IConnectionPointContainer aContainer = (IConnectionPointContainer)objSource;
+			lock (this)
+			{
+				// Nothing is advised, so the next add connects to the new source through Init.
+				if (m_ConnectionPoint == null)
+				{
+					m_ConnectionPointContainer = aContainer;
+					return;
+				}
+
+				IConnectionPoint aNewPoint = FindEventsConnectionPoint(aContainer);
+				Int32 iCount = m_aEventSinkHelpers.Count;
+				int[] aNewCookies = new int[iCount];
+				Int32 iAdvised = 0;
+				try
+				{
+					while (iAdvised < iCount)
+					{
+						aNewPoint.Advise(m_aEventSinkHelpers[iAdvised], out aNewCookies[iAdvised]);
+						iAdvised++;
+					}
+				}
+				catch
+				{
+					// The helpers still carry their old cookies, so only the new point is undone.
+					UnadviseAndRelease(aNewPoint, aNewCookies, iAdvised);
+					throw;
+				}
+
+				// Every helper is advised on the new source: switch over, then let the old one go.
+				IConnectionPoint aOldPoint = m_ConnectionPoint;
+				int[] aOldCookies = new int[iCount];
+				for (Int32 iIndex = 0; iIndex < iCount; iIndex++)
+				{
+					IgtExcelEngineXEvents_SinkHelper aSinkHelper = (IgtExcelEngineXEvents_SinkHelper)m_aEventSinkHelpers[iIndex];
+					aOldCookies[iIndex] = aSinkHelper.m_dwCookie;
+					aSinkHelper.m_dwCookie = aNewCookies[iIndex];
+				}
+				m_ConnectionPointContainer = aContainer;
+				m_ConnectionPoint = aNewPoint;
+				UnadviseAndRelease(aOldPoint, aOldCookies, iCount);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the first iCount cookies on a connection point that Reconnect gives up, then
+		/// releases the point.
+		/// </summary>
+		private static void UnadviseAndRelease(IConnectionPoint aPoint, int[] aCookies, Int32 iCount)
+		{
+			try
+			{
+				for (Int32 iIndex = 0; iIndex < iCount; iIndex++)
+				{
+					try
+					{
+						aPoint.Unadvise(aCookies[iIndex]);
+					}
+					catch (COMException)
+					{
+						// The source may already be gone; the remaining cookies are still tried.
+					}
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(aPoint);
+			}
 		}
 
 		#region IDisposable Members
